When a comma-separated symbol or address list is expanded into media syntax, a stray comma produces a reference without a name: "A, B," as a symbol becomes "%(A),%(B),%()". Callers that pass hand-typed text need a way to ask for blank entries to be left out, whether they expand a given string or the property's own value. On request, single values should also lose surrounding spaces, and text that names nothing should give an empty string. Without the request every result must stay as it is, and formats that are not wrapped still return their input unchanged.

ExpandString picks a media code for the three formats it wraps and hands the text to ExpandMedia, which splits on commas. As soon as the split gives more than one part, each part is trimmed and wrapped, and nothing checks whether any text is left after trimming. A blank part therefore becomes the media code followed by empty parentheses. That is well-formed to look at but names no symbol or address.

With "A, B," and SYMBOL the split yields "A", " B" and an empty string, so the present lines return "%(A),%(B),%()". The TrimEnd call does not help, because it only removes the separator that the loop itself puts after the last wrapped part. The stray comma in the input has already turned into an entry by then. Such text is easy to produce by hand: one edit form fills its symbol text box from FilterString(), so what a user works on there is the unwrapped text, and it probably comes back through ExpandString when the form is accepted.

The simplest cure would be to drop blank parts always, but I do not want that. In a list the position of an entry can carry meaning, and removing a blank one in the middle moves everything after it forward. Some caller may depend on the empty reference as a placeholder, and I would have to check each of them before changing the result for all. So the behaviour becomes something the caller asks for, through an optional bSkipEmpty argument that is false by default. Existing calls with a string and a format, or with a format alone, still compile and take the same path as before.

I also considered leaving the cleaning to the callers, who could tidy the text before passing it in. That would repeat the comma rule outside ExpandMedia, which already owns the splitting and trimming, and the copies could drift apart. Filtering the finished string for empty parentheses is no better, since it would mean undoing output that need not be created. The check belongs in the loop, right after the part is trimmed and before it is wrapped.

The single-value branch needs a decision too. Today a text without a comma skips the loop and is wrapped untrimmed, so " A " with SYMBOL gives "%( A )" and an empty string gives "%()". If the option only affected texts with a comma, an empty text box would still yield a nameless reference, which is the very thing the caller wants to avoid. With bSkipEmpty set I therefore send every text through the loop: " A " gives "%(A)", "A," gives "%(A)", and "A, B," gives "%(A),%(B)". With it unset, all of these keep their current results.

When no part has a name, for instance "" or " , ", the loop adds nothing, TrimEnd leaves the empty string alone, and the result is empty. I prefer that to an exception, because a cleared field is ordinary input, and a caller can test for an empty result easily. It does mean that a caller using the option has to be ready for an empty result from a media format, so the parameter description says so. Formats outside the three media cases still hit the default branch and return the input untouched, blanks included, whatever the option says.

Both public forms have to offer this. The one that takes only a format expands the text of oValue by calling the other, so it gets the same optional argument and passes it through; otherwise the property's own value could not be cleaned without the caller fetching the text first. The descriptions around ExpandMedia and in the file header also need to mention the option, since the rules given there for single and empty values only hold without it.

A test should pin the default first: "A, B," still gives "%(A),%(B),%()" and " A " still gives "%( A )". Then, with the option on, it should cover a trailing comma, a blank in the middle, a single padded value and a text with no names, using at least one of the "&" or "$" formats as well as "%", because each case passes the argument on separately. One case through the oValue form and one with an unwrapped format complete it.

@@ -3,7 +3,8 @@
  * &symbol definition or a $address, plus format, dialog and limit metadata and flags kept in two
  * index-aligned lists. ValueStringType classifies a string by its first character, and IsSymbol,
  * IsAddress, ValueType and FilterString all build on that classification. ExpandString wraps a
- * value in the media syntax through ExpandMedia, and FilterString strips that syntax again.
+ * value in the media syntax through ExpandMedia, on request without blank list entries, and
+ * FilterString strips that syntax again.
  * AddFlag and DelFlag always change FlagList and FlagValueList together so a flag and its value
  * share an index. The hide-flag checks search pipe-separated flag strings.
  */
@@ -144,24 +145,28 @@
         /// </summary>
         /// <param name="sValue">unexpanded value.</param>
         /// <param name="fe">format of the value.</param>
+        /// <param name="bSkipEmpty">
+        /// whether blank entries of a media value are left out; the result is an empty string if
+        /// no entry has a name.
+        /// </param>
         /// <returns>expanded string.</returns>
-        public String ExpandString(String sValue, EnumFormat fe)
+        public String ExpandString(String sValue, EnumFormat fe, bool bSkipEmpty = false)
         {
             string sNewValue = null;
 
             // Only the three media formats are wrapped; any other format returns the input
-            // unchanged. The input is wrapped as given, so ExpandString("a, b", SYMBOL) gives
-            // "%(a),%(b)".
+            // unchanged, whatever bSkipEmpty says. The input is wrapped as given, so
+            // ExpandString("a, b", SYMBOL) gives "%(a),%(b)".
             switch(fe)
             {
                 case EnumFormat.SYMBOL:
-                    sNewValue = PCD3Property.ExpandMedia(sValue, "%");
+                    sNewValue = PCD3Property.ExpandMedia(sValue, "%", bSkipEmpty);
                     break;
                 case EnumFormat.SYMBOLDEF:
-                    sNewValue = PCD3Property.ExpandMedia(sValue, "&");
+                    sNewValue = PCD3Property.ExpandMedia(sValue, "&", bSkipEmpty);
                     break;
                 case EnumFormat.ADDRESS:
-                    sNewValue = PCD3Property.ExpandMedia(sValue, "$");
+                    sNewValue = PCD3Property.ExpandMedia(sValue, "$", bSkipEmpty);
                     break;
                 default:
                     return sValue;
@@ -171,20 +176,26 @@
 
         /// <summary>
         /// A comma-separated value has each part trimmed and wrapped, then the trailing comma is
-        /// cut: "A, B" with "%" gives "%(A),%(B)". A single value is wrapped untrimmed, and an
-        /// empty string gives "%()".
-        /// </summary>
-        private static String ExpandMedia(String sValue, String mediaCode)
+        /// cut: "A, B" with "%" gives "%(A),%(B)". Without bSkipEmpty a blank part gives "%()", a
+        /// single value is wrapped untrimmed, and an empty string gives "%()".
+        /// With bSkipEmpty a single value is treated as a list of one, and blank parts are left
+        /// out: "A, ,B," gives "%(A),%(B)", and a value without any name gives an empty string.
+        /// </summary>
+        private static String ExpandMedia(String sValue, String mediaCode, bool bSkipEmpty)
         {
             string ret = string.Empty;
             Char[] tmpchs = {','};
 
             string[] splits = sValue.Split (tmpchs);
-            if (splits.Length > 1)
+            if (splits.Length > 1 || bSkipEmpty)
             {
                 foreach (string s in splits)
                 {
-                    ret += mediaCode + "(" + s.Trim () + "),";
+                    string part = s.Trim ();
+                    // Wrapping a blank part would give a reference without a name.
+                    if (bSkipEmpty && part.Length == 0)
+                        continue;
+                    ret += mediaCode + "(" + part + "),";
                 }
                 ret = ret.TrimEnd(tmpchs);
             }
@@ -201,11 +212,12 @@
         /// %symbol = %(symbol).
         /// </summary>
         /// <param name="fe">format of the value.</param>
+        /// <param name="bSkipEmpty">whether blank entries of a media value are left out.</param>
         /// <returns>expanded string.</returns>
-        public String ExpandString(EnumFormat fe)
+        public String ExpandString(EnumFormat fe, bool bSkipEmpty = false)
         {
             // Applies the expansion to the current value's text.
-            return this.ExpandString(oValue.ToString(), fe);
+            return this.ExpandString(oValue.ToString(), fe, bSkipEmpty);
         }
 
         /// <summary>
